A hideout behaviour row does not tell the player how far that behaviour has been taken. The owned copies are counted when the row is filled, but the count only decides whether the completed label appears, so a row with no levels owned and one with a single level left look alike. Show owned levels out of all levels next to the row title, and let the yes/no prompt say which step a confirmation makes. Both should be right after a language change, and the row's existing `lvl` value should hold the counted level. Behaviours without levels keep a plain title.

The row already knows what the player wants to know. When `SetBehaviour` runs, it walks `behaviourIds`, starts at 1 and adds one for every entry equal to `behaviourID`. The result goes into a local called `myLvl`, is compared once with `beh.values.Count`, and is then forgotten. The title is written from the category alone, so nothing on the row says how many levels are owned.

The player does get one signal, at the very end: when the count passes `beh.values.Count`, the bonus text becomes the completed label and `isFull` is set. Everything before that point gives the same title. The prompt is equally silent, since its text is a single translated question that does not depend on the behaviour at all.

The class also has a public `lvl` field next to `behaviourID` and `myBehaviour`, yet the counting loop puts its result in the local instead. That looks like a place prepared for this number and never connected. I use it rather than inventing a second level field, and I keep the meaning the loop already has: 1 when nothing is owned, 3 with two owned copies. Changing it to mean owned copies would also force a different comparison for `isFull`, which gains nothing.

For the player, though, the raw value is the wrong thing to print. It is the level the next choice gives, so a row with nothing owned would claim level 1. The title therefore shows `lvl - 1`, the owned count, over the number of entries in `values`. The prompt is where the next level belongs, because that is the moment the player decides about it, so it shows the owned count, an arrow, and the level that follows.

Take a behaviour with three entries in `values` and an owned list holding its ID twice. Under the present lines `myLvl` ends at 3, the test 3 > 3 is false, `isFull` is false, and the title is just the translated category name. Under the new lines `lvl` ends at 3 with the same outcome for `isFull`, the title gains "2/3" after two spaces, and the prompt becomes the question followed by "(2/3 -> 3/3)".

With a third copy owned, the count is 4 and 4 > 3 marks the row full, both now and afterwards. The completed label stays as it is, and the title now ends in "3/3". There is no next step in that state, so the prompt falls back to the bare question. Without that check it would offer "3/3 -> 4/3", which is nonsense even if a full row should probably never reach its prompt.

Two more inputs need care. The owned list could hold more copies than there are levels, for instance four copies for three levels. The count is then 5 and a plain subtraction would print "4/3", so the title takes the smaller of the owned count and the number of levels. The other case is an empty `values`: the count starts at 1, 1 > 0 holds, and the row is treated as full today. I leave that rule alone, but "0/0" helps nobody, so such a title stays plain.

The language handler needs attention as well. It currently assigns the question straight to `tmp_DialogYesNo`, which would wipe the step out of the prompt the first time the player switches language with rows already filled. So the composition cannot live only in `SetBehaviour`. I put it in one method, `UpdateLvlTexts`, which both the handler and `SetBehaviour` call, so there is a single place that decides what these two texts contain.

Because that method writes the title too, the title now follows a language change at once instead of waiting for the row to be filled again. I consider this part of the job, since the title and the level are one string. The bonus text beside it is still written only in `SetBehaviour`. Refreshing that would mean keeping `val` on the row and moving its whole construction, which is a separate improvement and not needed to show a level.

The handler can also run before the row has a behaviour, as part of the one-time setup. At that point there is no level, and `myBehaviour` may not hold anything meaningful. A null test on `myBehaviour` is tempting, but it is a public field on a Unity component, and if its type is serializable the engine may fill it with an empty instance. A private flag, `isLvlKnown`, which `SetBehaviour` raises, says exactly what I need: until it is set, the prompt is the plain question and the title is not touched.

Order inside `SetBehaviour` matters for the same reason. The prompt depends on `isFull`, and both texts depend on the finished count, so they have to be written after the comparison. The line that sets the title today already sits after it, which makes it the right spot to raise the flag and call `UpdateLvlTexts`. A row that is filled again for another behaviour passes through the same point, so it cannot keep the level of the earlier one.

I considered a translated word for "level" in front of the numbers. That would need a new key in every language, and a missing translation would show up in the middle of a title. Digits with a slash read the same everywhere and need no new string. I also considered a separate text object for the level, but it would have to be wired up on the row's prefab before anything appeared, whereas the title and prompt are already there. What still has to be checked in the scene is that the longest translated title and question have room for the extra characters.

Nothing changes for the scroll list that drives these rows: it reads `isInDialog` and calls `SetVisibilityDetail`, and neither is involved. The signature of `SetBehaviour` stays, and the condition behind `isFull` gives the same answer for every input. The only difference another class could observe is that `lvl` now carries the counted level after a row is filled, where this method previously left it alone.

A test should fill a row with three levels and zero, two, three and four owned copies, and expect titles ending in "0/3", "2/3", "3/3" and "3/3", with the step in the prompt only for the first two. It should cover an empty `values`, where the title carries no numbers. It should also switch language after filling and expect the level to survive in both texts, and refill the same row with a different behaviour to confirm that nothing carries over.

@@ -2,7 +2,9 @@
  * Shows one hideout behaviour as a list row and lets the player open its detail and confirm a
  * choice. SetBehaviour fills the icon, title and bonus text. It also counts how often the
  * behaviour's ID already appears among the owned IDs, which decides whether the behaviour is at
- * its last level. An expanded row shows either the description with an X hint or a yes/no prompt
+ * its last level. The title shows that progress as owned levels out of all levels, and the yes/no
+ * prompt shows the step that a confirmed choice makes.
+ * An expanded row shows either the description with an X hint or a yes/no prompt
  * with A and B hints. Confirming deselects the list and sends the behaviour ID to the hideout net
  * sync. Init runs once, wiring the hint buttons to these actions and keeping their labels and
  * icons in step with language and input-device changes.
@@ -18,7 +20,16 @@
     [Header("BehaviourThings")]
     public uint behaviourID;
     public HideoutBehaviour myBehaviour;
+    /// <summary>
+    /// Level that the next choice of this behaviour gives: 1 while no copy is owned, and more than
+    /// the number of levels once all of them are owned. SetBehaviour sets it.
+    /// </summary>
     public int lvl;
+    /// <summary>
+    /// True once SetBehaviour has counted the level; until then the title is not written and the
+    /// prompt leaves the level out.
+    /// </summary>
+    private bool isLvlKnown;
     /// <summary>
     /// Lets SetBehaviour run Init only once, so the language and input-device handlers are
     /// subscribed a single time.
@@ -221,13 +232,60 @@
         btnInfoForX.afterDescription = StringsManager.Get("GUIHideoutBehaviour_HelpDetail_Choose");
         btnInfoForB.afterDescription = StringsManager.Get("GUIHideoutBehaviour_HelpDetail_Cancel");
 
-        tmp_DialogYesNo.text = StringsManager.Get("GUIHideoutBehaviour_HelpDetail_Description_AreYouSure");
+        // The prompt and the title also carry the level, so they are composed in one place.
+        UpdateLvlTexts();
     }
 
     //----------------------------------------------------
     //  Set functions
     //-------------------------------------------------
 
+    /// <summary>
+    /// Writes the two texts that carry the level: the yes/no prompt and the row title. Runs when
+    /// the row gets its behaviour and again on every language change.
+    /// </summary>
+    private void UpdateLvlTexts()
+    {
+        tmp_DialogYesNo.text = GetDialogText();
+
+        // The language handler also runs before the first behaviour is set; there is no title then.
+        if (isLvlKnown)
+        {
+            tmp_categoryText.text = GetTitleText();
+        }
+    }
+
+    private string GetTitleText()
+    {
+        string title = StringsManager.Get("GUIBehaviour_" + myBehaviour.category.ToString() + "_Title");
+        int maxLvl = myBehaviour.values.Count;
+
+        // A behaviour without levels has no progress to show.
+        if (maxLvl == 0)
+            return title;
+
+        // lvl is one ahead of the owned copies. More copies than levels still read as all levels,
+        // so four copies of a three-level behaviour give "3/3".
+        return title + "  " + GetLvlProgress(Mathf.Min(lvl - 1, maxLvl));
+    }
+
+    private string GetDialogText()
+    {
+        string question = StringsManager.Get("GUIHideoutBehaviour_HelpDetail_Description_AreYouSure");
+
+        // A full behaviour has no next level to offer.
+        if (!isLvlKnown || isFull)
+            return question;
+
+        // With two of three levels owned this adds "(2/3 -> 3/3)".
+        return question + " (" + GetLvlProgress(lvl - 1) + " -> " + GetLvlProgress(lvl) + ")";
+    }
+
+    private string GetLvlProgress(int reachedLvl)
+    {
+        return reachedLvl + "/" + myBehaviour.values.Count;
+    }
+
     internal void SetBehaviour(GUISheetBaseScrollList scroll,List<uint> behaviourIds, HideoutBehaviour beh, float val)
     {
         if (!isInit)
@@ -247,13 +305,13 @@
 
         SetVisibilityDetail(false);
         HideDialog();
-        int myLvl = 1;
         // The level starts at 1 and rises by one for each owned copy of this ID; two owned copies
         // give level 3.
+        lvl = 1;
         for(int i=0;i<behaviourIds.Count;i++)
         {
             if (behaviourIds[i] == behaviourID)
-                myLvl++;
+                lvl++;
         }
         
         // For a value of 5 this gives "+5"; Regenerate turns it into "+5%", and a full behaviour
@@ -276,7 +334,7 @@
 
         // With three entries in values, two owned copies give level 3 and the row stays open;
         // three owned copies give level 4, which marks it full.
-        if(myLvl>beh.values.Count)
+        if(lvl>beh.values.Count)
         {
             textToBonus = "(" + StringsManager.Get("GUIHideoutBehaviourElement_Completed") + ")";
             isFull = true;
@@ -286,7 +344,10 @@
             isFull = false;
         }
 
-        tmp_categoryText.text = StringsManager.Get("GUIBehaviour_" + beh.category.ToString() + "_Title");
+        // The title and the prompt depend on lvl and isFull, so they are written only after both
+        // are settled.
+        isLvlKnown = true;
+        UpdateLvlTexts();
         tmp_InfoText.text = parInfo + "  "+ textToBonus;
 
         SetSelected(false);
